The driver lineup row at the bottom of the roster screen is one centred row with no bound on its width. A lineup of twelve drivers, the count the screen's own comments give, is 2816 units wide on a 1920-wide canvas, so the first and last drivers sit past the screen edges. They can't be seen or clicked, and on opening, the highlighted first driver is off-screen. The row should show only what fits, follow the selection, show how many drivers are hidden at each end, and offer quicker ways across a long lineup.

Right now the row takes its width straight from the driver count. The start is `x = (W - (cardW * n + gap * (n - 1))) * 0.5f` and every card goes at `x + i * (cardW + gap)`. Nothing clamps that to the canvas. The comment beside it works the sum for four cards: a 928 span starting at 496 on a 1920-wide canvas. Elsewhere the file's comments talk about twelve drivers and "n = 12", and with twelve the numbers stop working. The span is 12 * 220 + 11 * 16 = 2816, so x = (1920 - 2816) / 2 = -448.

At that x, card 0 covers -448 to -228 and card 1 covers -212 to 8. On the right, card 10 starts at 1912 and card 11 at 2148. Two drivers at each end are off the canvas or show only a sliver. Selection starts at 0, so the first card you see on opening has its focus box off the left edge. A mouse user has no way to reach those drivers, and a keyboard user only finds them by blindly stepping across. On a 3440x1440 display (W = 2580) the start is -118, which is better, but card 0 is still cut.

The fix is to make the row a strip that holds as many cards as fit and slides to keep the selection in view. I could shrink the cards to fit instead, but twelve cards in 1920 would come out under 150 wide. The names are set at 24 in the display face and would stop fitting, and the record line under each name would crowd. Wrapping into two rows would push the lineup up into the head-to-head block, which runs down to the pip row just above y = 900. A strip keeps the card size and the dossier layout unchanged.

How many fit is floor((W - 2 * RowMargin + CardGap) / (CardW + CardGap)), clamped between 1 and n. The 120 margin at each end leaves room for the end arrows. At W = 1920 that is floor(1696 / 236) = 7, so the span is 7 * 220 + 6 * 16 = 1636 and the strip starts at 142. At W = 2580 it is floor(2356 / 236) = 9. When the whole lineup fits, the visible count is just n, so a four-card lineup lays out exactly as it does today and still starts at 496. The old layout comment becomes false, so I rewrite it with these figures.

The strip's position is an integer, `rowFirst`, the first card in view. A float, `rowScroll`, eases toward it. `KeepInView` moves `rowFirst` only as far as it takes to bring `selected` into the window. It then clamps to n - visible, so a strip at the end never shows an empty gap. `Select` calls it, and `OnGUI` calls it every draw after measuring the visible count, so a window resize also corrects the position. `Open` calls it and snaps `rowScroll` to the target, so the strip opens already in place instead of sliding in from where it was last left.

The visible count used in `Open` is the one measured on the last draw, 1 before any draw. The first opening therefore sets `rowFirst` to `selected`, and the first draw widens the window and re-clamps. Selection starts at 0, so that re-clamp changes nothing visible.

OnGUI runs several times a frame (layout, repaint, input events). If the easing ran on every pass it would advance several steps per frame. So it steps only on `EventType.Repaint`, using `1 - exp(-14 * unscaledDeltaTime)` so the rate doesn't depend on the frame rate. It snaps once it is within a thousandth of a card. Unscaled time matches how the rest of the screen animates, with `unscaledTime` for the pulse and `realtimeSinceStartup` for the settle.

The cards are drawn inside `GUI.BeginGroup` on the strip rectangle, so a card half slid past the end gets clipped instead of drawing over the arrows. The group is 12 units taller above and below the cards so the name glow isn't cut off. Inside a group, both drawing positions and `Event.current.mousePosition` are measured from the group's corner, so cards and clicks use the same local coordinates. A clipped card can still report a hit outside the visible part, so a click only counts when the local mouse x is between 0 and the span. Cards wholly outside the strip are skipped, which saves the livery and record lookups for them. The focus box also goes through `motion.Glide` in the same local coordinates, and since it is always given local rectangles its glide stays consistent.

When cards are hidden, each end of the strip shows an arrow with a "+k" count of the drivers past it. Without it, a seven-card strip of a twelve-driver lineup gives no sign that five more exist. The counts come from `rowFirst`, not the eased value, so they change on the frame the selection moves. The arrows use "←" and "→", which the prompt line already draws, though there in the plain `small` style rather than the display face the arrows are set in. Clicking one pages along by one strip width, and the click is consumed the same way a card click is.

For a long lineup I also add quicker movement: Home and End jump to the first and last driver, Page Up/Page Down and the gamepad shoulders move a strip width, and the mouse wheel steps one driver per frame that reads a scroll. None of these wrap, unlike the arrow keys, which still use the modulo and go from driver 0 to driver 11. Paging moves `rowFirst` and the selection by the same amount, so the strip turns a full page instead of creeping one card at a time.

Take selected 0, seven visible, twelve drivers. A page forward sets `rowFirst` to min(7, 5) = 5 and selects 7, which is inside 5–11. Paging back from 11 gives `rowFirst` 0 and selection 4. At the ends the clamp can leave the selection unchanged, so `Select` returns early without calling `KeepInView`. In those cases (11 paging forward, 0 paging back) the clamped `rowFirst` already contains the selection, and the next draw's `KeepInView` would fix it anyway.

All the new input goes in `Update` after the existing left and right moves and before back. So a move and a close in the same frame both still take effect, as the comment there promises. The wheel comes from `Mouse.current`, which is in the Input System namespace already imported, and it is null-checked the same way the keyboard and gamepad are. The early return on the opening frame covers the new keys too. The prompt text at the bottom stays the same. The arrows are the visible cue, and the existing line is still accurate. I also update the "one row of four" wording in the `Update` comment, since the row is no longer four.

Two walkthroughs at W = 1920. Today, opening with twelve drivers puts the focus on card 0 at x = -448, off-screen. With the strip, cards 0–6 show from x = 142, card 0 is framed, and the right arrow reads "+5". Pressing left from there wraps to 11. `KeepInView` sets `rowFirst` to 11 - 7 + 1 = 5, the strip eases five cards left, the left arrow reads "+5", and the right arrow disappears. For a four-driver lineup nothing changes: no arrows, same positions.

A test should pin down `CardsThatFit`: 7 at 1920 with twelve drivers, n when n is small, and never below 1 on a tiny canvas. It should check `rowFirst` after `TestSelect(11)` from 0, which is 5 with seven visible, and that every page and jump leaves `selected` inside `[rowFirst, rowFirst + rowVisible)`. `AutoCapture` finds the component with `FindFirstObjectByType`, and `TitleScreen` only adds it, calls `Open` and reads `IsOpen`. None of those change.

@@ -24,6 +24,14 @@
         int openedFrame;
         string nemesis;
         float shownAt = -10f;
+        /// <summary>Where the lineup strip rests: the first card it shows, kept so the selection is
+        /// always among the ones in view.</summary>
+        int rowFirst;
+        /// <summary>The strip's drawn position in cards, easing toward rowFirst.</summary>
+        float rowScroll;
+        /// <summary>How many cards fit side by side, measured on the last draw.</summary>
+        int rowVisible = 1;
+        const float CardW = 220f, CardGap = 16f, RowMargin = 120f, RowBleed = 12f;
 
         readonly Dictionary<string, Texture2D> portraits = new Dictionary<string, Texture2D>();
         /// <summary>Their car, built and lit at last night's palette, turning on a dais behind the panel.</summary>
@@ -39,6 +47,10 @@
             motion.Opened();
             // The nemesis is read once per opening, so the tag can't move while the lineup is up.
             nemesis = Rivalry.Nemesis;
+            // The strip opens already resting where the selection needs it, rather than sliding
+            // in from wherever it was last left.
+            KeepInView();
+            rowScroll = rowFirst;
             // The stage is built lazily and only once world materials exist. Until then the lineup
             // runs without a car, and ShowDriver returns early.
             if (stage == null && RaceWorld.ActiveMaterials != null)
@@ -72,6 +84,7 @@
             // swap.
             if (i == selected) return;
             selected = i;
+            KeepInView();
             shownAt = Time.realtimeSinceStartup;
             MenuSounds.Play(MenuSound.Move);
             ShowDriver();
@@ -79,6 +92,33 @@
 
         /// <summary>Lets tests change who's up without going through the screen.</summary>
         public void TestSelect(int i) => Select(i);
+
+        /// <summary>How many cards fit side by side on a canvas W wide, with a margin left at each
+        /// end for the arrows. At W = 1920 that's floor(1696 / 236) = 7.</summary>
+        static int CardsThatFit(float W, int n)
+        {
+            int fit = Mathf.FloorToInt((W - 2f * RowMargin + CardGap) / (CardW + CardGap));
+            return Mathf.Clamp(fit, 1, Mathf.Max(1, n));
+        }
+
+        /// <summary>Moves the strip only as far as it takes to bring the selection into view, and
+        /// never past the last card, so a short lineup doesn't leave an empty end.</summary>
+        void KeepInView()
+        {
+            int maxFirst = Mathf.Max(0, Drivers.Rivals.Length - rowVisible);
+            if (selected < rowFirst) rowFirst = selected;
+            else if (selected > rowFirst + rowVisible - 1) rowFirst = selected - rowVisible + 1;
+            rowFirst = Mathf.Clamp(rowFirst, 0, maxFirst);
+        }
+
+        /// <summary>Moves the strip and the selection along by a whole strip's worth, stopping at
+        /// the ends rather than wrapping the way the arrow keys do.</summary>
+        void Page(int dir)
+        {
+            int n = Drivers.Rivals.Length;
+            rowFirst = Mathf.Clamp(rowFirst + dir * rowVisible, 0, Mathf.Max(0, n - rowVisible));
+            Select(Mathf.Clamp(selected + dir * rowVisible, 0, n - 1));
+        }
 
         /// <summary>Each driver's standing figure, drawn once and kept — twelve people, one
         /// programme, and the drawing is the whole cost, so it's paid for once per face shown.</summary>
@@ -126,18 +166,32 @@
             if (!open || Time.frameCount == openedFrame) return;
             var kb = Keyboard.current;
             var gp = Gamepad.current;
-            // The arrows read the focused entry directly, and one row of four doesn't declare
+            // The arrows read the focused entry directly, and one row of cards doesn't declare
             // a grid, so the menu's own nav neither turns them nor says which way they go.
             bool left = kb?.leftArrowKey.wasPressedThisFrame == true || kb?.aKey.wasPressedThisFrame == true || InputPrompts.Left(gp);
             bool right = kb?.rightArrowKey.wasPressedThisFrame == true || kb?.dKey.wasPressedThisFrame == true || InputPrompts.Right(gp);
             bool back = kb?.escapeKey.wasPressedThisFrame == true || kb?.backspaceKey.wasPressedThisFrame == true
                       || kb?.enterKey.wasPressedThisFrame == true || gp?.buttonEast.wasPressedThisFrame == true || gp?.buttonSouth.wasPressedThisFrame == true;
+            bool toFirst = kb?.homeKey.wasPressedThisFrame == true;
+            bool toLast = kb?.endKey.wasPressedThisFrame == true;
+            bool pageBack = kb?.pageUpKey.wasPressedThisFrame == true || gp?.leftShoulder.wasPressedThisFrame == true;
+            bool pageOn = kb?.pageDownKey.wasPressedThisFrame == true || gp?.rightShoulder.wasPressedThisFrame == true;
+            float wheel = Mouse.current != null ? Mouse.current.scroll.ReadValue().y : 0f;
             int n = Drivers.Rivals.Length;
             // Adding n - 1 instead of subtracting 1 keeps the value non-negative before the
             // modulo, so with n = 12 and selected 0 this gives 11. Rivals must not be empty, or
             // the modulo divides by zero.
             if (left) Select((selected + n - 1) % n);
             if (right) Select((selected + 1) % n);
+            // Home and End jump to the ends of the lineup, and the page keys and shoulders move a
+            // whole strip along. None of these wrap, so they stop at the first and last driver.
+            if (toFirst) Select(0);
+            if (toLast) Select(n - 1);
+            if (pageBack) Page(-1);
+            if (pageOn) Page(1);
+            // The wheel steps one driver a frame, up toward the start of the row.
+            if (wheel > 0f && selected > 0) Select(selected - 1);
+            if (wheel < 0f && selected < n - 1) Select(selected + 1);
             // Back is checked after the moves, so a move and a close in one frame both take
             // effect.
             if (back) { MenuSounds.Play(MenuSound.Back); Close(); }
@@ -284,31 +338,52 @@
             GUI.matrix = mb;
             GUI.color = new Color(1, 1, 1, motion.In);
 
-            // The lineup.
+            // The lineup. Only as many cards as the canvas holds sit side by side; the rest wait
+            // past either end of a strip that slides to keep the chosen driver in view.
             int n = Drivers.Rivals.Length;
-            float cardW = 220f, gap = 16f;
-            // The row is centred. With 4 cards the span is 4 * 220 + 3 * 16 = 928, so x = (1920 -
-            // 928) / 2 = 496 at W = 1920.
-            float x = (W - (cardW * n + gap * (n - 1))) * 0.5f;
+            const float pitch = CardW + CardGap;
             float y = 900f;
+            // The strip is centred on the cards that fit. At W = 1920 that's seven of twelve, so the
+            // span is 7 * 220 + 6 * 16 = 1636 and x = (1920 - 1636) / 2 = 142. A lineup that fits
+            // whole is laid out as one centred row as before: 4 cards still start at 496.
+            rowVisible = CardsThatFit(W, n);
+            KeepInView();
+            float span = CardW * rowVisible + CardGap * (rowVisible - 1);
+            float x = (W - span) * 0.5f;
+            // OnGUI runs several times a frame, so the slide only steps on the repaint.
+            if (UnityEngine.Event.current.type == EventType.Repaint)
+            {
+                rowScroll = Mathf.Lerp(rowScroll, rowFirst, 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime));
+                if (Mathf.Abs(rowScroll - rowFirst) < 0.001f) rowScroll = rowFirst;
+            }
+            // The strip clips whatever slides past its ends, and inside it positions and the mouse
+            // are measured from its own corner. The bleed above and below leaves the glow room.
+            var strip = new Rect(x, y - RowBleed, span, 70f + 2f * RowBleed);
+            GUI.BeginGroup(strip);
+            float cx = -rowScroll * pitch, cy = RowBleed;
             for (int i = 0; i < n; i++)
             {
+                var r = new Rect(cx + i * pitch, cy, CardW, 70f);
+                if (r.xMax < 0f || r.x > span) continue;
                 var dr = Drivers.Rivals[i];
                 var drAcc = RaceWorld.Livery(dr.Name).Item2;
-                var r = new Rect(x + i * (cardW + gap), y, cardW, 70f);
                 NeonGui.Box(r, new Color(1, 1, 1, 0.04f));
                 NeonGui.Box(new Rect(r.x, r.yMax - 4f, r.width, 4f), new Color(drAcc.r, drAcc.g, drAcc.b, 0.5f));
             }
             // The focus box is drawn between the two loops, over the card backgrounds but under
             // the names.
-            var foc = motion.Glide(new Rect(x + selected * (cardW + gap), y, cardW, 70f), 0);
+            var foc = motion.Glide(new Rect(cx + selected * pitch, cy, CardW, 70f), 0);
             NeonGui.Box(foc, new Color(acc.r * 0.18f, acc.g * 0.18f, acc.b * 0.18f, 0.95f));
             NeonGui.Box(new Rect(foc.x, foc.yMax - 4f, foc.width, 4f), new Color(acc.r, acc.g, acc.b, pulse));
+            var ev = UnityEngine.Event.current;
+            // A card cut off by the strip's end can only be clicked on the part that shows.
+            bool inStrip = ev.mousePosition.x >= 0f && ev.mousePosition.x <= span;
             for (int i = 0; i < n; i++)
             {
+                var r = new Rect(cx + i * pitch, cy, CardW, 70f);
+                if (r.xMax < 0f || r.x > span) continue;
                 var dr = Drivers.Rivals[i];
                 var c = RaceWorld.Livery(dr.Name).Item2;
-                var r = new Rect(x + i * (cardW + gap), y, cardW, 70f);
                 bool sel = i == selected;
                 var nameR = new Rect(r.x, r.y + 4, r.width, 40f);
                 if (sel) NeonGui.Glow(nameR, dr.Name.ToUpperInvariant(), NeonGui.Derive(heading, 24), c);
@@ -316,18 +391,35 @@
                 var r2 = Rivalry.For(dr.Name);
                 string rec2 = dr.Name == nemesis ? "NEMESIS" : r2.Wins + r2.Losses > 0 ? $"{r2.Wins} – {r2.Losses}" : "";
                 NeonGui.Text(new Rect(r.x, r.y + 39, r.width, 24), rec2, small, dr.Name == nemesis ? new Color(1f, 0.3f, 0.35f) : Dim);
-                if (UnityEngine.Event.current.type == EventType.MouseDown && r.Contains(UnityEngine.Event.current.mousePosition))
+                if (ev.type == EventType.MouseDown && inStrip && r.Contains(ev.mousePosition))
                 {
                     Select(i);
                     // Consuming the click keeps other GUI drawn after this from also acting on it.
-                    UnityEngine.Event.current.Use();
+                    ev.Use();
                 }
             }
+            GUI.EndGroup();
+            // Each end says how many drivers wait past it, and a click there pages along.
+            int hiddenLeft = rowFirst, hiddenRight = n - rowFirst - rowVisible;
+            if (hiddenLeft > 0 && RowArrow(new Rect(x - 80f, y, 64f, 70f), "←", hiddenLeft)) Page(-1);
+            if (hiddenRight > 0 && RowArrow(new Rect(x + span + 16f, y, 64f, 70f), "→", hiddenRight)) Page(1);
             // Prompts name what the device shows, and say both when both are live.
             NeonGui.Text(new Rect(0, 1010, W, 30), InputPrompts.Either("← →  CHOOSE   ·   ESC  BACK", "← →  CHOOSE   ·   " + InputPrompts.Back + "  BACK"), small, new Color(Dim.r, Dim.g, Dim.b, 0.6f));
             motion.EndPanel();
             if (NeonGui.BackButton("BACK")) { MenuSounds.Play(MenuSound.Back); Close(); }
         }
 
+        /// <summary>One end of the lineup strip: an arrow and the count of drivers past it. True
+        /// on the frame it's clicked, and the click is consumed like a card's.</summary>
+        bool RowArrow(Rect r, string glyph, int hidden)
+        {
+            NeonGui.Text(new Rect(r.x, r.y + 4, r.width, 40f), glyph, NeonGui.Derive(heading, 32), Dim);
+            NeonGui.Text(new Rect(r.x, r.y + 39, r.width, 24), "+" + hidden, small, Dim);
+            var ev = UnityEngine.Event.current;
+            if (ev.type != EventType.MouseDown || !r.Contains(ev.mousePosition)) return false;
+            ev.Use();
+            return true;
+        }
+
     }
 }
